The portal cache overview prints a portal code that the administration service does not know as "Value: 0", the same text as a real id of 0, so an administrator cannot tell which codes failed to resolve or when. Once the portal has been created, each failed code has to be removed one at a time. The overview should say plainly that a code is unknown and when it was looked up, in UTC. It should also be possible to drop all unknown codes in one step and learn how many went. Codes with an id keep their present text and stay cached.

GetFullInfo builds one line of text per cached code, and it formats the value with allPortals[key].HasValue ? allPortals[key].Value : 0. The comment above it admits the consequence: a null id and an id of 0 both come out as "Value: 0". A null id is not a rare accident here. AddInternal returns null when the service has no query result for the code, so null is this class's way of saying that the portal does not exist. The overview throws that meaning away at the only point where a person would read it.

The second half of the problem is what happens afterwards. The HasValue test in GetFullInfo suggests that the base class keeps a null like any other value, so an unknown code probably stays unknown until its entry goes away. If the portal is created in the meantime, someone has to call RemoveSingleEntry for each affected code, and the overview does not even say which codes those are. Application start-up code and the tutorial search both take their portal id from Instance.Get, so a stale null reaches real work.

Two example codes make the text concrete. Say "north" is cached with id 42 and "nroth" is cached with null after a lookup at 10:15:00 UTC on 3 March 2024. Today they print as "Value: 42" and "Value: 0". With the new branches "north" still prints "Value: 42", while "nroth" prints "Value: none (unknown portal code, looked up 2024-03-03 10:15:00Z)". A portal whose id really is 0 goes on printing "Value: 0", and now that text has only one meaning.

The time has to be recorded where the miss happens, which is just before AddInternal returns null. I keep it in a separate ConcurrentDictionary from code to DateTime, called _unknownLookups. The alternative is to change the cached value type from long? to something that carries the time as well, but that changes what Get hands to its callers, who assign it straight to a nullable id. A side record leaves the cache's type and its results alone. It is concurrent because lookups can come from several web requests at once, and it is an instance field with an initialiser, so it exists before any lookup can run.

The record only ever explains a null that is in the cache; it never decides whether a code is unknown. GetFullInfo looks at the id first and consults _unknownLookups only when there is none. That makes leftovers harmless: if the base class empties itself by some route that does not pass through RemoveSingleEntry, an old time may linger, but it is not shown for a code that is absent or has an id, and the next failed lookup overwrites it. In the opposite case, a null with no recorded time, the text falls back to "Value: none (unknown portal code)" rather than inventing a moment.

For the clean-up, RemoveUnknownCodes goes through the entries, calls RemoveSingleEntry for each one without an id and returns the count. With "north" at 42 and "nroth" at null it returns 1 and leaves "north" in place. It loops over a copy of what GetAll returns, because I have not checked whether the base class hands out its own dictionary, and removing from a dictionary under enumeration would be unsafe. If a code gains an id between the copy and the removal, the only cost is one more lookup. Dropping unknown codes automatically after some time is another option, but it means choosing a lifetime and sending more calls to the service, and neither is needed to let an administrator act.

RemoveSingleEntry has to forget the recorded time as well, so the two stay in step. I clear the time before calling Remove. The other way round, a request could look the code up again between the two calls and have its fresh time wiped out. A null key needs care in both places, since ConcurrentDictionary throws on one. I skip the record in that case, so the new bookkeeping adds no exception of its own to a lookup or a removal.

The time is taken from DateTime.UtcNow and printed with the "u" format, which ends in Z and does not vary with the server's culture. DateTime needs the System namespace, hence the extra using. The one visible difference for existing users is the overview text for codes without an id; anything that reads "Value: 0" as a sign of a missing portal would have to follow, though I consider that unlikely given how ambiguous the text is.

A test should pin down the three overview cases: an id of 42, an id of 0, and a null id with its lookup time. It should also check that dropping unknown codes returns the right count, keeps the codes that have ids, and returns 0 on a second call when nothing has been looked up in between. Because the constructor is private and AddInternal creates its own service client, such a test probably needs a stub service endpoint. Last, a removed code that is looked up again and is still unknown should show the newer time.

@@ -1,7 +1,9 @@
 /*
  * Maps portal codes to portal ids obtained from the administration service, behind a lazily
  * created singleton. AddInternal sends the key as the portal code and returns the result's Id, or
- * null when there is no query result. GetFullInfo lists each cached code with its id.
+ * null when there is no query result. GetFullInfo lists each cached code with its id, or says that
+ * the code is unknown and when it was looked up. RemoveUnknownCodes drops the unknown codes, so
+ * that portals created since then can be found.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Caching
 {
@@ -9,6 +11,7 @@
     using AlneDex.Services.Community.Contracts.Administration;
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.MvcLib.STS;
+    using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Web;
@@ -16,6 +19,11 @@
     public class PortalCache : Cache<string, long?>
     {
         private static PortalCache _instance = null;
+
+        // UTC time of the latest lookup that found no portal, by portal code. It only explains a
+        // null id in the cache; whether a code is unknown is decided by the cached id itself.
+        private readonly ConcurrentDictionary<string, DateTime> _unknownLookups = new ConcurrentDictionary<string, DateTime>();
+
         /// <summary>
         /// Created on the first read of Instance and kept for later reads; the private constructor
         /// leaves no other way to create one.
@@ -49,6 +57,11 @@
                     return response.QueryResult.Id;
                 }
 
+                if (key != null)
+                {
+                    _unknownLookups[key] = DateTime.UtcNow;
+                }
+
                 return null;
             }
         }
@@ -64,16 +77,59 @@
 
             foreach (string key in allPortals.Keys)
             {
-                // A null id prints as "Value: 0", the same text as an id of 0, and an id of 42
-                // prints as "Value: 42".
-                portals.TryAdd(key, string.Format("Value: {0}", allPortals[key].HasValue ? allPortals[key].Value : 0));
+                // An id of 42 prints as "Value: 42" and an id of 0 as "Value: 0". A null id is
+                // spelled out as an unknown code, with the time of the lookup if there is one.
+                long? id = allPortals[key];
+                DateTime lookedUp;
+                string info;
+                if (id.HasValue)
+                {
+                    info = string.Format("Value: {0}", id.Value);
+                }
+                else if (_unknownLookups.TryGetValue(key, out lookedUp))
+                {
+                    info = string.Format("Value: none (unknown portal code, looked up {0:u})", lookedUp);
+                }
+                else
+                {
+                    info = "Value: none (unknown portal code)";
+                }
+                portals.TryAdd(key, info);
             }
 
             return new Dictionary<string, string>(portals);
         }
 
+        /// <summary>
+        /// Drops every cached code that has no id, so that each is looked up again on its next use.
+        /// Returns the number of codes dropped.
+        /// </summary>
+        public int RemoveUnknownCodes()
+        {
+            int removed = 0;
+
+            // Loops over a copy, since entries are removed on the way.
+            foreach (KeyValuePair<string, long?> portal in new Dictionary<string, long?>(GetAll()))
+            {
+                if (!portal.Value.HasValue)
+                {
+                    RemoveSingleEntry(portal.Key);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public override void RemoveSingleEntry(string key)
         {
+            // Cleared first, so that the time of a new lookup made after Remove is kept.
+            DateTime lookedUp;
+            if (key != null)
+            {
+                _unknownLookups.TryRemove(key, out lookedUp);
+            }
+
             Remove(key);
         }
 
